The schedule contract reports scheduled hours on and power consumption only as one total for a device over a whole period. Anyone who wants to show how a month is spread over its days has to cut the period up and make the calls themselves, and partial first and last days are easy to get wrong. Clients should be able to ask for both figures day by day, with or without a schedule mode. An empty period gives no days and a reversed one is rejected. The service contract itself must stay as it is, so existing services and clients keep working.

The four operations for hours on and power consumption all have the same shape: a device id, optionally a schedule mode id, a start and an end, and a single double as the result. The summary above the first one says so directly: one double for one device over a period. That suits a total, but it says nothing about how the total is distributed inside the period, and for planning and cost that distribution is often the interesting part.

A caller can already get the distribution, but only by cutting the period into days and calling once per slice. The cutting looks trivial and is not quite. A period rarely starts and ends at midnight, so the first and last slices are usually shorter than a day, and a loop that simply adds twenty-four hours to the start gives slices that straddle two dates. Each screen that needs a daily view would have to get this right on its own, so it belongs next to the contract.

The obvious alternative is to declare new operations on IScheduleContract that return an array of daily figures. I decide against it. Every class that implements the interface would stop compiling until it gained the new methods, and a newer client talking to an older service would fail at run time on an operation the service does not know. The task wants the contract left alone, and the existing operations already accept any start and end, so nothing new is needed from the service.

Extension methods on IScheduleContract fit better. Client code creates channels through ChannelFactory with IScheduleContract as the type argument and already calls GetDeviceHoursOnAccordingToSchedule on the contract, so an extension method is available wherever such a channel is in hand. WCF looks at the members of the interface that carry OperationContract, and a static class beside the interface contributes none. The set of operations, their names and their parameters therefore stay as they are on the wire.

The cost is one service call per day. A thirty-day month that starts and ends at midnight makes thirty calls where the total takes one. For a chart of a week or a month I accept that, but I state it in the class summary so that nobody asks for ten years in a loop without noticing. If it ever becomes too slow, a dedicated service operation can be considered then, and the shape of the client result need not change.

For the result I want more than a bare array of doubles. With partial days at the edges, a figure of four hours means something different for a full day than for a slice that starts at six in the evening. So each entry carries its own From and To next to the Value. ScheduleDayValue has private setters and no DataContract attribute, because it is built on the client and never sent. The name Value is neutral since the same type holds hours and consumption, and the method called tells which one it is.

The naming follows the operations. Each existing name gets a Daily after Get, so GetDeviceHoursOnAccordingToSchedule is matched by GetDailyDeviceHoursOnAccordingToSchedule, and the AndMode suffix stays where it is. Extension methods could be overloaded on the mode id, but two int arguments followed by two dates are easy to misread, and keeping the AndMode names makes each daily method recognisable as the counterpart of one operation. The argument order is also the same as in the operation behind it.

The splitting lives in one private method, CalculatePerDay, which takes the period and a delegate that computes a figure for a slice. It starts at fromDate and, while the start lies before toDate, ends the slice at the next midnight if the start is on an earlier date than toDate, and at toDate otherwise. Comparing the dates first means the next midnight is only computed when it cannot lie beyond toDate, so a period ending on the last representable date does not overflow in AddDays.

Take a device scheduled on from 17:00 to 22:00 every day and a period from 1 March 18:00 to 3 March 06:00. The present operation should answer 9, which is four hours on the first evening and five on the second. The daily method makes three calls: 1 March 18:00 to 2 March 00:00, 2 March 00:00 to 3 March 00:00, and 3 March 00:00 to 06:00. The entries hold 4, 5 and 0, which add up to the same 9 and show that the last morning is idle.

When toDate falls exactly on midnight there must be no zero-length slice at the end. From 1 March 00:00 to 2 March 00:00 the start date is earlier than the end date, so the slice ends at 2 March 00:00, the start moves there, and the loop stops because it is no longer before toDate. One entry comes out, not two. A period with equal ends never enters the loop and returns an empty array without calling the service.

A reversed period needs a decision. Returning an empty array would make a swapped pair of arguments look like a device that is never on. I throw an ArgumentException naming toDate instead, before any call goes out. That applies only to the new methods. What the existing operations do with a reversed period is up to the service, and nothing here touches it. The parameter name is a plain string, which works whatever language version the project compiles with.

One assumption has to be checked against the service. Suppose a device is on from 22:00 to 02:00. Cutting at midnight gives a slice in which the device is already on at the start, with only the switching off inside it. The daily figures add up to the total only if the service counts such a device as on from the start of the slice. It probably does, because any period asked for today can begin in the middle of an on stretch, but it is worth confirming.

Days here are calendar days of the DateTime values as passed in. Date and AddDays keep the Kind of the start, so a UTC start gives UTC midnights and a local start gives local ones. I do no time zone conversion, because that would guess at a convention the signatures do not express. On a day when local clocks change, the slice still runs from midnight to midnight by the clock, and how many real hours that represents remains the service's affair.

A test can use a small fake implementation that records the slices it is asked for and returns the length of each in hours. It should pin down the three slices of the March example, the single slice for a midnight-to-midnight day, a period inside one day, the empty result for equal ends, and the exception with no recorded call for a reversed period. It should also confirm that the mode variants pass the mode id on and reach the matching AndMode operation. A separate check against the real service should compare the daily sum with the total for a stretch that crosses midnight.

@@ -5,8 +5,11 @@
  * offered per device or per schedule, and several have variants that also take a schedule mode id.
  * Schedule and GroupSchedule objects cross the channel as serialized copies, so a conversion
  * result is a new object rather than a change to the one sent.
+ * Day by day figures for hours on and power consumption are built on the client from these
+ * operations, by the extension methods after the contract. They add nothing to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using WelreRel.Common.Entities;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Schedules, group schedules, their device connections and the events calculated from them.
+    /// See <see cref="ScheduleContractDailyExtensions"/> for figures split into days.
     /// </summary>
     [ServiceContract]
     public interface IScheduleContract
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Hours and power consumption are returned as a double for one device over a period; the
-        /// AndMode variants below add a schedule mode id.
+        /// AndMode variants below add a schedule mode id. The result is one total for the whole
+        /// period; the GetDaily extension methods return the same figures day by day.
         /// </summary>
         [OperationContract]
         double GetDeviceHoursOnAccordingToSchedule(int deviceId, DateTime fromDate, DateTime toDate);
@@ -115,6 +120,10 @@
         [OperationContract]
         double GetDevicePowerConsumptionAccordingToSchedule(int deviceId, DateTime fromDate, DateTime toDate);
 
+        /// <summary>
+        /// The AndMode variants also return one total for the period and have GetDaily
+        /// counterparts of their own.
+        /// </summary>
         [OperationContract]
         double GetDeviceHoursOnAccordingToScheduleAndMode(int deviceId, int scheduleModeId, DateTime fromDate, DateTime toDate);
 
@@ -151,4 +160,80 @@
         [OperationContract]
         DeviceState GetExpectedDeviceStateByDeviceIdAndDate(int deviceId, DateTime date, ScheduleCalculationMode calcMode);
     }
+
+    /// <summary>
+    /// The figure calculated for one calendar day, or for the part of that day that lies inside
+    /// the requested period. It is built on the client and never crosses the channel.
+    /// </summary>
+    public sealed class ScheduleDayValue
+    {
+        public ScheduleDayValue(DateTime from, DateTime to, double value)
+        {
+            From = from;
+            To = to;
+            Value = value;
+        }
+
+        public DateTime From { get; private set; }
+
+        public DateTime To { get; private set; }
+
+        public double Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Splits the hours on and power consumption of a device into calendar days. Each day costs
+    /// one call to the service, so these methods are meant for periods of weeks or months.
+    /// </summary>
+    public static class ScheduleContractDailyExtensions
+    {
+        public static ScheduleDayValue[] GetDailyDeviceHoursOnAccordingToSchedule(this IScheduleContract contract, int deviceId, DateTime fromDate, DateTime toDate)
+        {
+            return CalculatePerDay(fromDate, toDate,
+                (start, end) => contract.GetDeviceHoursOnAccordingToSchedule(deviceId, start, end));
+        }
+
+        public static ScheduleDayValue[] GetDailyDevicePowerConsumptionAccordingToSchedule(this IScheduleContract contract, int deviceId, DateTime fromDate, DateTime toDate)
+        {
+            return CalculatePerDay(fromDate, toDate,
+                (start, end) => contract.GetDevicePowerConsumptionAccordingToSchedule(deviceId, start, end));
+        }
+
+        public static ScheduleDayValue[] GetDailyDeviceHoursOnAccordingToScheduleAndMode(this IScheduleContract contract, int deviceId, int scheduleModeId, DateTime fromDate, DateTime toDate)
+        {
+            return CalculatePerDay(fromDate, toDate,
+                (start, end) => contract.GetDeviceHoursOnAccordingToScheduleAndMode(deviceId, scheduleModeId, start, end));
+        }
+
+        public static ScheduleDayValue[] GetDailyDevicePowerConsumptionAccordingToScheduleAndMode(this IScheduleContract contract, int deviceId, int scheduleModeId, DateTime fromDate, DateTime toDate)
+        {
+            return CalculatePerDay(fromDate, toDate,
+                (start, end) => contract.GetDevicePowerConsumptionAccordingToScheduleAndMode(deviceId, scheduleModeId, start, end));
+        }
+
+        /// <summary>
+        /// Cuts the period at every midnight. The first and last slice can be shorter than a day,
+        /// and a period that ends where it starts has no slices.
+        /// </summary>
+        private static ScheduleDayValue[] CalculatePerDay(DateTime fromDate, DateTime toDate, Func<DateTime, DateTime, double> calculate)
+        {
+            if (toDate < fromDate)
+            {
+                throw new ArgumentException("The end of the period must not lie before its start.", "toDate");
+            }
+
+            var days = new List<ScheduleDayValue>();
+            var start = fromDate;
+
+            while (start < toDate)
+            {
+                var end = start.Date < toDate.Date ? start.Date.AddDays(1) : toDate;
+
+                days.Add(new ScheduleDayValue(start, end, calculate(start, end)));
+                start = end;
+            }
+
+            return days.ToArray();
+        }
+    }
 }
